The level-complete menu places its three acorn icons, and their matching "_win" overlays, with six near-identical find-and-assign statements in every screen tier. That is 24 hand-copied positions. Each overlay is supposed to sit exactly on its plain icon, but only a comment asks for that, and nothing enforces it. Each tier's even spacing likewise exists only as hand-typed offsets. Acorn placement should be stated once per tier as a start position, a row height and a spacing. Every icon must end up at exactly the pixel it occupies today on all four screen types.

Today each screen-type branch of Start places the acorn row with six pairs of statements. Each pair looks up a child by name through mgUnityUtils.FindChild, takes its GUITexture, and assigns a new pixelInset. The new inset keeps the texture's own width and height and sets x and y to width/2 or height/2 plus a fixed offset. The six children are icon_acorn_1, icon_acorn_1_win, icon_acorn_2, icon_acorn_2_win, icon_acorn_3 and icon_acorn_3_win, handled in that order. The same block is repeated four times, once per tier, with only the numbers changed.

The numbers follow a rule the code never states. In the small tier the plain icons sit at width/2 - 79, width/2 - 20 and width/2 + 39, all at height/2 - 51, which is a 59-pixel step. Each _win icon gets exactly the same x and y as its partner. A comment in the small branch says so outright and warns that both rects of a pair have to be changed together. The medium, large and huge tiers have their own comments giving the steps: 103, 128 and 192 pixels. So every tier's acorn row is fully described by three values: the x of the first acorn, the shared y, and the step. Yet the file spells it out as twelve coordinates typed by hand.

The weakness is that the two invariants hold only by discipline. Someone retuning a tier can move icon_acorn_2 and forget icon_acorn_2_win, and the overlay then drifts off its icon. They can also nudge one acorn and break the even spacing without noticing. Both mistakes are easy to make because the values to keep in sync are spread across twelve lines and several blank lines per tier.

I want a small private method on the class that takes the first x, the row y and the step. It loops over the three indices, computes each acorn's x as the first x plus the index offset times the step, and assigns that x and y to both the plain icon and its _win partner. Each branch then collapses to one call with its tier's three numbers. The existing per-tier comment that names the step and the three offsets stays just above that call. It still documents the resulting positions, and a reader can check it against the arguments.

I prefer this to a general "place child by name at x, y" helper applied to all twenty-eight assignments in every tier. That helper would cut more lines, but it would only shorten the repetition and leave the pair and spacing rules unstated. Rewriting every statement in the file also goes well beyond the acorn block, which is where the repetition carries an actual invariant. The digit rows have a similar step pattern. Their label-to-digit offsets differ per tier, though, and the level digits run in the unusual _2, _1, _3 order, so folding them in would need more parameters than it saves. I leave them as they are.

The order of work inside the helper matters for failure behaviour. The loop visits icon_acorn_1, then icon_acorn_1_win, then 2, 2_win, 3, 3_win, the same sequence as today. If one of those children has no GUITexture, GetComponent returns null and the pixelInset access throws inside the helper. The exception leaves Start at the same point as before, and every later item in the branch keeps its previous position. The comment at the top of the small branch describes exactly that, and it stays true. The helper catches nothing, which matches the rest of the file.

Width and height still come from each texture's current inset, read separately for the plain and the win object. That keeps the promise in the Start summary that sizes stay as set on each GUITexture. The helper declares its own local GUITexture rather than reusing the obj variable in Start. Start only ever assigns obj just before using it, so nothing after the acorn call depends on what obj last held.

Integer arithmetic gives identical results. Today the third small-tier acorn is at width/2 + 39. Under the new code it is (width/2 - 79) + 2 * 59, which is the same integer for any width, because width/2 is truncated once before either expression adds anything. So an odd screen width such as 1025 still yields width/2 = 512 and the same offsets from it.

Take an 800x480 screen in the small tier. Width/2 is 400 and height/2 is 240. Today the acorns land at x 321, 380 and 439, all at y 189, and each _win icon gets the same rect. The new call passes 321, 189 and 59, and the loop produces 321, 380 and 439 at y 189 for both icons of each pair. For a 1920x1080 screen in the large tier, width/2 is 960 and height/2 is 540. Today's values are x 790, 918 and 1046 at y 438. The new call passes 790, 438 and 128, and stepping by 128 gives 790, 918 and 1046.

The medium and huge tiers check out the same way. Medium starts at width/2 - 136 with step 103, giving -136, -33 and +70 at height/2 - 80. Huge starts at width/2 - 255 with step 192, giving -255, -63 and +129 at height/2 - 112. Those are exactly the offsets written today and the ones the tier comments list. The small-tier comment about the _win icons sharing their partner's rect moves into the helper's summary, where the code now enforces it rather than just asking for it.

Nothing outside this class should notice. The menu is probably still found by prefab name, through PrefabResolutionLoader.GetCurrentByName("Menu_levelComplete") and a pfName check on "Menu_levelComplete". Neither depends on how Start arranges its children. The class name, Start and all child names stay as they are, and the new method is private. The fall-through case, where ScreenType matches none of the four tiers, still moves nothing, because the call sits inside each branch.

A test should instantiate the menu under each of the four ScreenType values at a fixed resolution, ideally once with an odd width. It should assert that all six acorn objects end at the x and y values computed from today's offsets. It should also assert that each _win inset equals its plain partner's inset and that the width and height of every inset are unchanged. A second case with a child stripped of its GUITexture would pin the early-exit behaviour: the items placed before the failure move, and the ones after keep their positions.

@@ -40,27 +40,8 @@
 			obj = mgUnityUtils.FindChild (gameObject, "btn_restart").GetComponent<GUITexture>();
 			obj.pixelInset = new Rect(width/2 - 100, height/2 - 114,  obj.pixelInset.width,  obj.pixelInset.height);
 			
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_1").GetComponent<GUITexture>();
 			// The three acorns share one row spaced 59 pixels apart (-79, -20, +39).
-			obj.pixelInset = new Rect(width/2 - 79, height/2 - 51,  obj.pixelInset.width,  obj.pixelInset.height);
-			
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_1_win").GetComponent<GUITexture>();
-			// Each _win icon uses exactly the rect of its plain icon, so the two stack on top of
-			// each other. This holds for all three pairs in every tier, so change both rects of a
-			// pair together.
-			obj.pixelInset = new Rect(width/2 - 79,  height/2 - 51,  obj.pixelInset.width,  obj.pixelInset.height);
-			
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_2").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 20, height/2 - 51, obj.pixelInset.width, obj.pixelInset.height);
-			
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_2_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 20,  height/2 - 51, obj.pixelInset.width,  obj.pixelInset.height);
-			
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_3").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 +39,  height/2 - 51, obj.pixelInset.width,  obj.pixelInset.height);
-			
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_3_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 +39, height/2 - 51,  obj.pixelInset.width,  obj.pixelInset.height);
+			PlaceAcorns (width/2 - 79, height/2 - 51, 59);
 			
 			obj = mgUnityUtils.FindChild (gameObject, "Improved_result").GetComponent<GUITexture>();
 			obj.pixelInset = new Rect(width/2 - 228,  height/2 +44,  obj.pixelInset.width, obj.pixelInset.height);
@@ -137,24 +118,8 @@
 			obj = mgUnityUtils.FindChild (gameObject, "btn_restart").GetComponent<GUITexture>();
 			obj.pixelInset = new Rect(width/2 - 180, height/2 - 170,  obj.pixelInset.width,  obj.pixelInset.height);
 
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_1").GetComponent<GUITexture>();
 			// Acorn step here is 103 pixels (-136, -33, +70).
-			obj.pixelInset = new Rect(width/2 - 136, height/2 - 80,  obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_1_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 136,  height/2 - 80,  obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_2").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 33, height/2 - 80, obj.pixelInset.width, obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_2_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 33,  height/2 - 80, obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_3").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 +70,  height/2 - 80, obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_3_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 +70, height/2 - 80,  obj.pixelInset.width,  obj.pixelInset.height);
+			PlaceAcorns (width/2 - 136, height/2 - 80, 103);
 
 			obj = mgUnityUtils.FindChild (gameObject, "Improved_result").GetComponent<GUITexture>();
 			obj.pixelInset = new Rect(width/2 - 382, height/2 +36, obj.pixelInset.width, obj.pixelInset.height);
@@ -230,24 +195,8 @@
 			obj = mgUnityUtils.FindChild (gameObject, "btn_restart").GetComponent<GUITexture>();
 			obj.pixelInset = new Rect(width/2 - 232, height/2 - 232,  obj.pixelInset.width,  obj.pixelInset.height);
 
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_1").GetComponent<GUITexture>();
 			// Acorn step here is 128 pixels (-170, -42, +86).
-			obj.pixelInset = new Rect(width/2 - 170, height/2 - 102,  obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_1_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 170,  height/2 - 102,  obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_2").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 42, height/2 - 102, obj.pixelInset.width, obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_2_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 42,  height/2 - 102, obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_3").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 +86,  height/2 - 102, obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_3_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 +86, height/2 - 102,  obj.pixelInset.width,  obj.pixelInset.height);
+			PlaceAcorns (width/2 - 170, height/2 - 102, 128);
 
 			obj = mgUnityUtils.FindChild (gameObject, "Improved_result").GetComponent<GUITexture>();
 			obj.pixelInset = new Rect(width/2 - 488, height/2 +62, obj.pixelInset.width, obj.pixelInset.height);
@@ -324,24 +273,8 @@
 			obj = mgUnityUtils.FindChild (gameObject, "btn_restart").GetComponent<GUITexture>();
 			obj.pixelInset = new Rect(width/2 - 348, height/2 - 348,  obj.pixelInset.width,  obj.pixelInset.height);
 
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_1").GetComponent<GUITexture>();
 			// Acorn step here is 192 pixels (-255, -63, +129).
-			obj.pixelInset = new Rect(width/2 - 255, height/2 - 112,  obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_1_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 255,  height/2 - 112,  obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_2").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 63, height/2 - 112, obj.pixelInset.width, obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_2_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 - 63,  height/2 - 112, obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_3").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 +129,  height/2 - 112, obj.pixelInset.width,  obj.pixelInset.height);
-
-			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_3_win").GetComponent<GUITexture>();
-			obj.pixelInset = new Rect(width/2 +129, height/2 - 112,  obj.pixelInset.width,  obj.pixelInset.height);
+			PlaceAcorns (width/2 - 255, height/2 - 112, 192);
 
 			obj = mgUnityUtils.FindChild (gameObject, "Improved_result").GetComponent<GUITexture>();
 			obj.pixelInset = new Rect(width/2 - 616, height/2 +93, obj.pixelInset.width, obj.pixelInset.height);
@@ -404,4 +337,22 @@
 			obj.pixelInset = new Rect(width/2+204,  height/2+208,  obj.pixelInset.width,  obj.pixelInset.height);
 		}
 	}
+
+	/// <summary>
+	/// Places the three acorn icons in one row at y, the first at x and each next one step pixels
+	/// to the right. Each _win icon gets exactly the rect of its plain icon, so the two always
+	/// stack on top of each other. Icons are handled in the order 1, 1_win, 2, 2_win, 3, 3_win;
+	/// a missing GUITexture throws and leaves the remaining icons where they were.
+	/// </summary>
+	private void PlaceAcorns (int x, int y, int step) {
+		for (int i = 1; i <= 3; i++)
+		{
+			int acornX = x + (i - 1) * step;
+			GUITexture obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_" + i).GetComponent<GUITexture>();
+			obj.pixelInset = new Rect(acornX, y, obj.pixelInset.width, obj.pixelInset.height);
+
+			obj = mgUnityUtils.FindChild (gameObject, "icon_acorn_" + i + "_win").GetComponent<GUITexture>();
+			obj.pixelInset = new Rect(acornX, y, obj.pixelInset.width, obj.pixelInset.height);
+		}
+	}
 }
